The thrown circle overshoots its range on the last frame. The limit is checked before the frame's step is added, so the object ends up past MAX_DIST by up to one frame of travel, and GetDistance reports more than MAX_DIST. The stopping point therefore depends on frame rate. The circle should stop exactly at MAX_DIST, and the reported distance should never exceed it.

At present, Update advances only while the player reports IsCircling and `this.distance < MAX_DIST`. Inside that branch it always adds the full `Time.deltaTime * 2` to `distance` and moves the position by the same `length`. The check happens before the step is taken, so the frame that crosses the limit is applied in full. The existing comment admits this: the final frame can overshoot MAX_DIST by one step, about 0.033 at 60 fps. How far the circle really ends up, and what GetDistance returns at the end, depends on how long the final frame was. A slow frame pushes the object noticeably further out than a fast one.

Take a run at 60 fps with `length` near 0.0333 and `distance` at 1.49. The current code adds the whole step, so `distance` becomes about 1.5233 and the object moves 0.0333 along its direction. After the fix, that step is cut to 0.01, `distance` becomes exactly 1.5, and the object moves only 0.01. On the next frame `distance < MAX_DIST` is false, so it stays put, just as it does today once past the limit.

The fix is to clamp the step itself rather than correct the position afterwards. All eight direction cases derive their offsets from `length`, diagonals included through the `Mathf.Sqrt(2)` split, so shrinking `length` before the switch keeps the object on its line. It also needs no separate clamp on x and y. Another option is to test `distance + length` in the outer condition and skip the final frame. That would make the circle stop short of MAX_DIST instead of past it, which just moves the frame-rate dependence to the other side. Clamping gives the exact endpoint.

When the step reaches or passes the limit, I assign `distance = MAX_DIST` directly instead of adding the shortened `length`. In float arithmetic, `distance + (MAX_DIST - distance)` may land a hair below MAX_DIST, which would leave one more tiny step for the next frame. The shortened `length` is always positive, because the branch is entered only while `distance < MAX_DIST`. A zero `deltaTime` gives a zero step either way. An unknown direction value still moves nothing, as before, and the distance bookkeeping is the same as for the other directions. Callers that read GetDistance, probably through BaseMotion's GetCircleAction, will now see a value capped at 1.5. Any comparison against MAX_DIST there probably still holds, but that still has to be checked.

The overshoot comment becomes false and has to be replaced with one that describes the clamp. The summary on `distance` says the object travels "at most about 1.3 units". That should now state that it travels exactly MAX_DIST minus FIRST_DIST when circling continues long enough. A test should drive Update with a large `deltaTime` from a distance just under the limit. It should assert that GetDistance equals MAX_DIST and that the position moved by exactly the remaining gap, for both a straight and a diagonal direction.

@@ -16,7 +16,8 @@
     PlayerMotion player = null;
     int direction = 0;
     /// <summary>
-    /// Starts at 0.2, so the object travels at most about 1.3 units before reaching MAX_DIST.
+    /// Starts at 0.2, so the object travels at most 1.3 units (MAX_DIST - FIRST_DIST) and stops
+    /// exactly at MAX_DIST; the value never exceeds MAX_DIST.
     /// </summary>
     float distance = FIRST_DIST;
 
@@ -30,11 +31,16 @@
 	protected void Update () {
 
         if (this.moving) {
-            // The limit is checked before adding, so the final frame can overshoot MAX_DIST by one
-            // step, about 0.033 at 60 fps.
             if (player.IsCircling() && this.distance < MAX_DIST) {
                 float length = Time.deltaTime * 2;
-                this.distance += length;
+                // Clamp the final step so the object stops exactly at MAX_DIST instead of
+                // overshooting it by part of a frame's travel.
+                if (this.distance + length >= MAX_DIST) {
+                    length = MAX_DIST - this.distance;
+                    this.distance = MAX_DIST;
+                } else {
+                    this.distance += length;
+                }
                 Vector3 pos = gameObject.transform.localPosition;
                 // A direction value outside these eight cases still increases distance but leaves
                 // the position unchanged.
